The test fixtures spell out a daily footage row in full in two places, and the shared seeding reads its values through unnamed tuple items, so work, month, day and metres are hard to tell apart. Describe that row once and keep the seeded data identical.

The shared seeding builds five tuples, loops over them and maps Item1 to Item4 onto uidSmbGtm, month, day and penetration. A comment has to explain the tuple order, because nothing in the tuples themselves says it. The test that adds work 301 then writes the same CRS_smb_well_penetration initializer again, with the same fresh uidBaseWork and the same year 2024. If the row ever needs another column, both initializers have to be found and kept in step.

I want one small static method that takes the work, month, day and metres by name and returns the row. The neighbouring well delegate suggests a local function inside the seeding, but the second initializer sits in another test method and could not reach it. Passing a context into the method and inserting there would also work, but returning the row keeps ctx.Insert at the call site, like the other inserts around it. With only five rows, plain calls read better than a loop, and the tuples go away along with the comment about their order. The remark that the two rows of work 101 sum to its measured depth stays, since it explains the numbers.

Two details must survive. Each row needs its own uidBaseWork, so the method calls Guid.NewGuid() every time and does not take a shared key. The year is fixed at 2024 in both places today, so it belongs inside the method and not among the parameters. Metres stay a double, and the whole-number literals convert to it.

Today Tuple.Create(r.Gtm1, 1, 15, 1500.0) ends up as a row for r.Gtm1 on 15 January 2024 with penetration 1500; Footage(r.Gtm1, 1, 15, 1500) gives the same values. For work 301, month 2, day 10 and 600 metres also come out as before. No assertion needs to move: the existing footage checks should already pin this down, and a swapped month and day would probably show there.

@@ -80,11 +80,13 @@
 				ctx.Insert(well(r.Gtm2, r.Company, "102", DrillTypeEnum.Zbs, 1, null, new DateTime(2024, 2, 1), null, null));
 				ctx.Insert(well(r.Gtm3, r.Company, "103", DrillTypeEnum.Eb, 1, null, new DateTime(2024, 2, 10), new DateTime(2024, 3, 1), 1800));
 				ctx.Insert(well(r.Gtm4, r.Other, "201", DrillTypeEnum.Eb, 1, null, new DateTime(2024, 1, 5), new DateTime(2024, 1, 25), 900));
-				// Each tuple is (work, month, day, metres). Work 101 gets 1500 in January and 1000
-				// in February, summing to its 2500 m measured depth.
-				foreach (var p in new[] { Tuple.Create(r.Gtm1, 1, 15, 1500.0), Tuple.Create(r.Gtm1, 2, 2, 1000.0), Tuple.Create(r.Gtm2, 2, 10, 700.0),
-					Tuple.Create(r.Gtm3, 2, 20, 1800.0), Tuple.Create(r.Gtm4, 1, 10, 900.0) })
-					ctx.Insert(new CRS_smb_well_penetration { uidBaseWork = Guid.NewGuid(), uidSmbGtm = p.Item1, year = 2024, month = p.Item2, day = p.Item3, penetration = p.Item4 });
+				// Work 101 gets 1500 m in January and 1000 m in February, summing to its 2500 m
+				// measured depth.
+				ctx.Insert(Footage(r.Gtm1, 1, 15, 1500));
+				ctx.Insert(Footage(r.Gtm1, 2, 2, 1000));
+				ctx.Insert(Footage(r.Gtm2, 2, 10, 700));
+				ctx.Insert(Footage(r.Gtm3, 2, 20, 1800));
+				ctx.Insert(Footage(r.Gtm4, 1, 10, 900));
 				ctx.Insert(new CRS_smb_well_contractor
 				{
 					dbid = Guid.NewGuid(), uidSmbGtm = r.Gtm1, uidContractor = Guid.NewGuid(), uidContractorLine = ref_company_line.супервайзинг, contractorName = "Супервайзер-1",
@@ -181,6 +183,15 @@
 					ctx.CRS_drill_plan.Where(f => f.dbid == r.Plan).Delete();
 				}
 			}
+		}
+
+		/// <summary>The metres a work drilled on one day of 2024, as a row with a fresh base-work key.</summary>
+		static CRS_smb_well_penetration Footage(Guid gtm, int month, int day, double metres)
+		{
+			return new CRS_smb_well_penetration
+			{
+				uidBaseWork = Guid.NewGuid(), uidSmbGtm = gtm, year = 2024, month = month, day = day, penetration = metres,
+			};
 		}
 
 		/// <summary>A cell's text; a cell with no value (or none at all) gives null.</summary>
@@ -331,7 +342,7 @@
 				{
 					ctx.Insert(new CRS_smb_well { uidSmbGtm = r.Gtm5, uidSmbCompany = r.Company, wellName = "301", drillType = (int) DrillTypeEnum.Prb,
 						drillBeginActual = new DateTime(2024, 2, 3), drillEndActual = new DateTime(2024, 2, 20) });
-					ctx.Insert(new CRS_smb_well_penetration { uidBaseWork = Guid.NewGuid(), uidSmbGtm = r.Gtm5, year = 2024, month = 2, day = 10, penetration = 600 });
+					ctx.Insert(Footage(r.Gtm5, 2, 10, 600));
 				}
 				// This report is read with NPOI's Xls helper, which also reads .xls files, and
 				// gives one sheet per drill type in the order asserted below.
